The UInt32 serialization helpers sit on the path every timeline, clip and command message goes through. They do more work per value than they need to. Each byte goes through a range-checked conversion even though the masks already bound it. Inserting a value into the middle of a byte list moves the whole tail of the list four separate times. Large message buffers therefore pay for each inserted field four times over. The helpers should do less work per call and produce exactly the same bytes, order, exceptions and list contents as they do today.

All three writers in this class, IPD_ToByteArray, IPD_AddToList and IPD_InsertInList, take each byte of the value by masking it, shifting it down and passing the result to Convert.ToByte. Convert.ToByte(UInt32) is a checked conversion: it compares against 255 and is written to throw an OverflowException. After a mask such as 0x0000FF00 and a shift of 8, the value can never be above 255. The check always passes, so each call pays for a comparison and a method call that can never change the outcome. These helpers run once per 32-bit field of every serialized message, so that waste repeats constantly.

IPD_InsertInList is worse. It calls List<byte>.Insert four times at the same _offset, high byte first, so that the bytes end up in little-endian order with the low byte at _offset. Each Insert moves every element from _offset to the end of the list up by one slot. For a list of n bytes, one value therefore costs about four times (n - _offset) element moves. When several fields are inserted near the front of a large buffer, the cost grows quickly.

I will put the byte layout in one private static helper that writes the four little-endian bytes of a UInt32 into a byte array at a given index. It uses plain (byte) casts instead of Convert.ToByte. The masks already keep every value in 0..255, so the cast gives the same result. It cannot overflow even if the assembly is built with checked arithmetic. IPD_ToByteArray allocates its 4-byte array as before and lets the helper fill it. IPD_InsertInList fills a 4-byte array the same way and hands it to a single List<byte>.InsertRange call. Given an array, InsertRange sees an ICollection<byte>, makes room once and copies the four bytes in. The tail moves once instead of four times. The small array allocation costs far less than three extra passes over the tail.

I considered leaving the four Insert calls and only swapping the conversions. That would remove the pointless checks but keep the repeated shifting, which is the real cost for large lists. I also considered making IPD_AddToList use the helper plus AddRange. That would add an array allocation to a method that only appends. Four Add calls on a list are already cheap and grow the backing store at most once. So for IPD_AddToList I only replace Convert.ToByte with casts and keep the order of the Add calls: low byte first, high byte last.

IPD_FromByteArray stays as it is. It defers to ByteArray4Extend.IPD_ToUInt32, and its current behaviour is that fewer than 4 bytes give 0. An overload taking four separate bytes would avoid the params array that several decoding callers allocate. However, it would have to copy the reading logic of ByteArray4Extend exactly, and I would rather not copy code whose details I have not checked here.

Behaviour has to stay the same for callers. Byte order is unchanged in all three writers. For 0x12345678, IPD_ToByteArray returns { 0x78, 0x56, 0x34, 0x12 } before and after the change. If the list holds { 0xAA, 0xBB } and IPD_InsertInList is called with _offset 1, the old code gives { 0xAA, 0x78, 0x56, 0x34, 0x12, 0xBB }. After the four Inserts, the byte inserted last, 0x78, sits at index 1. InsertRange with { 0x78, 0x56, 0x34, 0x12 } at index 1 gives exactly the same list. Many callers append the result of IPD_ToByteArray with AddRange, and since the returned array is still a fresh 4-byte array in the same layout, they see no difference.

Now the edge cases. If _offset is negative or greater than Count, the old code's first Insert throws ArgumentOutOfRangeException before the list is touched. InsertRange checks the index first and throws the same exception type, also leaving the list unchanged. If _offset equals Count, both append at the end. A null _byteData fails on the first member call in both versions. No path that used to throw OverflowException is lost, because none could ever be reached. Values 0 and 0xFFFFFFFF give all-zero and all-0xFF bytes either way.

I am also updating the comment above the insertion. It currently explains correctness through the high-byte-first insertion order, which would no longer be true. The new comment says that one block insert keeps little-endian order with the low byte at _offset. The layout comment in IPD_ToByteArray stays, because it is still accurate.

Tests should pin down the byte arrays for 0, 0xFFFFFFFF and 0x12345678 from IPD_ToByteArray and IPD_AddToList. For IPD_InsertInList, they should cover insertion at 0, in the middle and at Count, comparing against the list the old four-Insert sequence produced. They should also check that an out-of-range offset still throws ArgumentOutOfRangeException and leaves the list unchanged. A round trip through IPD_FromByteArray should return the original value.

@@ -11,6 +11,24 @@
     {
         /// <summary>
         /// 
+        /// Ecrit les 4 octets de la valeur en little-endian dans le tableau, à partir de l'index donné
+        /// 
+        /// </summary>
+        /// <param name="_value">La valeur unsignée de 32 bits a écrire</param>
+        /// <param name="_buffer">Tableau de destination</param>
+        /// <param name="_index">Index du premier octet (octet de poids faible)</param>
+        private static void WriteLittleEndian(UInt32 _value, byte[] _buffer, int _index)
+        {
+            // The masks keep every byte within 0..255, so a plain cast gives the same result as
+            // the checked Convert.ToByte call without its range test.
+            _buffer[_index] = (byte)(_value & 0x000000FF);
+            _buffer[_index + 1] = (byte)((_value & 0x0000FF00) >> 8);
+            _buffer[_index + 2] = (byte)((_value & 0x00FF0000) >> 16);
+            _buffer[_index + 3] = (byte)((_value & 0xFF000000) >> 24);
+        }
+
+        /// <summary>
+        /// 
         /// Fonction extend qui permet de transformer un unsigned long en un tableau d'octets
         /// 
         /// </summary>
@@ -21,10 +39,7 @@
             byte[] ret = new byte[4];
 
             // Little-endian layout, the same as the Int32 version.
-            ret[3] = Convert.ToByte((_value & 0xFF000000) >> 24);
-            ret[2] = Convert.ToByte((_value & 0x00FF0000) >> 16);
-            ret[1] = Convert.ToByte((_value & 0x0000FF00) >> 8);
-            ret[0] = Convert.ToByte(_value & 0x000000FF);
+            WriteLittleEndian(_value, ret, 0);
 
             return ret;
         }
@@ -37,10 +52,10 @@
         /// <param name="_value">La valeur unsignée de 32 bits a ajouter</param>
         public static void IPD_AddToList(this UInt32 _value, List<byte> _byteData)
         {
-            _byteData.Add(Convert.ToByte(_value & 0x000000FF));
-            _byteData.Add(Convert.ToByte((_value & 0x0000FF00)>> 8));
-            _byteData.Add(Convert.ToByte((_value & 0x00FF0000) >> 16));
-            _byteData.Add(Convert.ToByte((_value & 0xFF000000) >> 24));
+            _byteData.Add((byte)(_value & 0x000000FF));
+            _byteData.Add((byte)((_value & 0x0000FF00) >> 8));
+            _byteData.Add((byte)((_value & 0x00FF0000) >> 16));
+            _byteData.Add((byte)((_value & 0xFF000000) >> 24));
         }
 
         /// <summary>
@@ -52,12 +67,11 @@
         /// <param name="_offset">Débin de l'insertion</param>
         public static void IPD_InsertInList(this UInt32 _value, int _offset, List<byte> _byteData)
         {
-            // Inserting the high byte first at the same offset leaves little-endian order, low
-            // byte at _offset.
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0xFF000000) >> 24));
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0x00FF0000) >> 16));
-            _byteData.Insert(_offset, Convert.ToByte((_value & 0x0000FF00) >> 8));
-            _byteData.Insert(_offset, Convert.ToByte(_value & 0x000000FF));
+            // A single block insert shifts the tail of the list once instead of four times; the
+            // bytes keep little-endian order, low byte at _offset.
+            byte[] bytes = new byte[4];
+            WriteLittleEndian(_value, bytes, 0);
+            _byteData.InsertRange(_offset, bytes);
         }
 
         /// <summary>
